When the revisions panel is opened after the item, the revision table is filled only then, but the current revision is selected and marked before the rows arrive and never again afterwards. A panel opened late should show the same selection and the same main and auxiliary marks as one that was open from the start, whenever it is shown while the item is open. A viewer that has been closed must not put its revisions back into the emptied table when its panel is shown, and reopening it should fetch them again if the panel is visible.

The table is filled on two paths today, and they do different things. OpenItem with refreshRevisionsTable true clears revisionsHasActualInfo, calls RefreshRevisions if the panel is visible, and then calls SelectRevision with item.HistoryID.Value. The visibility handler calls RefreshRevisions and stops there. So the selection follows the rows on the first path and precedes them on the second, which is the normal path for anyone who opens the panel by hand.

The marks have the same problem. HandleIdChanged and HandleAuxIdChanged forward an id to ToggleRevision and ToggleAuxRevision when it arrives, and nothing keeps that id. Subscribe presumably passes the current ids through them once the item has loaded. With the panel hidden, that happens against a table without this item's rows, and the later fetch does not repeat it. Whether the table remembers an id for rows it does not have yet is up to its implementation, but this class should not depend on that.

Take an item whose HistoryID is "r7", activated with the panel hidden. At present the table receives SelectRevision("r7"), then ToggleRevision("r7") once the handlers are attached, and, when the panel is shown, Refresh with a new holder as the last call. What I want after the showing is Refresh, SelectRevision("r7"), ToggleRevision(null), ToggleRevision("r7"). The auxiliary id follows the same pattern if there is one, and is left out if it is null.

The second weakness is at the end of the viewer's life. Activate attaches IsRevisionsPanelVisible_OnChanged, while Close calls Unsubscribe, closes the item and empties the table, and Unsubscribe does not detach that handler. If the panel was never shown, revisionsHasActualInfo is still false after Close. Setting the visibility to true then calls CreateNewRevisionsHolder on a closed item and refills the table that Close has just emptied. The table comes in from outside, so it is probably shared with whichever viewer is opened next, which makes this worse than a wasted fetch.

The flag cannot express this, because false means both "open but not fetched" and "not open at all". I replace it with a state of three values: Closed, Outdated and Actual. A fetch is allowed only in Outdated. Closed is the initial value and the value Close sets, so the question of whether this viewer may write rows has a single answer in a single field.

The alternative the code suggests is to keep the bool and detach the visibility handler in Close. That stops the late fetch, but it ties correctness to where the handler is attached. If some path closes the viewer and then reaches OpenItem without going through Activate, the panel would silently stop fetching. With the state, I can attach the handler once in the constructor and never touch it again. The visibility property belongs to the viewer, so the subscription does not extend the viewer's life beyond what holding that property already does.

Attaching in the constructor also removes two oddities in Activate. Activating the same viewer twice no longer registers the handler a second time. That duplicate is mostly harmless today because the flag is set before Refresh, but it is still a leak. And a panel shown while the first Load is running is no longer missed: today the handler is attached only after OpenItem returns, so such a showing would leave the table unfilled. Under the new lines the state is already Outdated by then, and the showing fetches.

The fetch becomes one method that takes the visibility as an argument and returns whether it fetched. The handler passes the value it was given, so I do not have to assume that the property already reports the new value while its event is being raised. OpenItem passes the current value. When a fetch takes place, the selection is sent as part of it. When it does not, OpenItem still calls SelectRevision itself, as it does now for a hidden panel or for a double click on a revision. That way the selection goes out once per open, not twice.

For the marks I remember the last id each handler received instead of reading the item again at fetch time. The remembered value is exactly what was last marked, and it is null whenever nothing should be marked. Unsubscribe therefore goes through the two handlers with null, which sends the same ToggleRevision(null) and ToggleAuxRevision(null) as before and also forgets the ids. If the panel is shown before the item has loaded, both ids are null, the fetch sends only the selection, and the marks arrive later through the handlers onto rows that are already requested.

When marks are sent again I clear them first. The method is called ToggleRevision, and I do not want to find out that a second call with the same id switches the mark off. Clearing with null before marking is the order the class already gets from Subscribe calling Unsubscribe first. A refresh with the panel open now sends the marks again straight after the rows, without waiting for the handlers to be attached again. That is a small visible difference, and it is the one I want.

The order inside the fetch matters. The state becomes Actual before Refresh is called, just as the flag is set first today, so a visibility change raised during the refresh cannot start a second one. In Close the state becomes Closed before anything else, so a visibility change caused by unsubscribing or by closing the item is ignored as well.

OpenItem with refreshRevisionsTable false needs one extra case. After Close the table is empty, yet the old flag could still be true from the earlier fetch, so a plain reopen would show an empty panel. I treat Closed like a requested refresh and move to Outdated. For an open viewer, false keeps its meaning: the viewers that pass it for a revision double click get the new selection without a refetch. The signatures of OpenItem, Subscribe, Unsubscribe and Close do not change, so the sheet and image viewers that call or override them compile as they are.

One thing still has to be checked in the table itself. If Refresh loads the holder's rows asynchronously, the selection and marks are sent before the rows are really there. OpenItem already relies on SelectRevision working directly after Refresh, so the table probably copes with that, and the late path now relies on the same order and nothing more.

Tests with a recording fake table should pin down the call order. Activating with a hidden panel and then showing it must end with Refresh followed by the selection and both marks for the ids in force at that moment. Hiding and showing it again must add no Refresh. Closing a viewer whose panel was never shown and then showing the panel must leave Refresh(null) as the last refresh. Activating again after Close with the panel visible must fetch exactly once, and a double click open must produce a SelectRevision and no Refresh.

@@ -1,8 +1,9 @@
 /*
  * Shared base for viewer modes. It exposes an item's properties and actions to the toolbar through
  * one DependentUIConnection and keeps a revision table in step with the item. Revisions are
- * fetched lazily: only while the panel is visible and revisionsHasActualInfo is false. Activate
- * opens the item and then starts watching panel visibility. Subscribe calls Unsubscribe first, so
+ * fetched lazily: only while the panel is visible and revisionsState is Outdated. Each fetch is
+ * followed by the selection and the marks of the current revisions. Panel visibility is watched
+ * from the constructor on and ignored while the state is Closed. Subscribe calls Unsubscribe first, so
  * calling it twice does not register handlers twice. Close unsubscribes, closes the item and
  * empties the table.
  */
@@ -14,6 +15,17 @@
 {
     public abstract class BaseViewer<T> : IMode where T : IViewerItem
     {
+        /// <summary>How the rows of the revision table relate to the item.</summary>
+        private enum RevisionsState
+        {
+            // The item is not open, so its revisions must not be put into the table.
+            Closed,
+            // The item is open, but its revisions still have to be fetched.
+            Outdated,
+            // The revisions have been fetched for the current open.
+            Actual,
+        }
+
         protected readonly DependentUIConnection toolbarConnection;
 
         protected readonly T item;
@@ -27,10 +39,14 @@
 
 
         /// <summary>
-        /// True once the table has been filled for the current open. OpenItem(true, ...) resets it
-        /// so the next showing of the panel fetches again.
+        /// Closed until the first OpenItem and again after Close. OpenItem(true, ...) makes it
+        /// Outdated so the next showing of the panel fetches again.
         /// </summary>
-        private bool revisionsHasActualInfo;
+        private RevisionsState revisionsState = RevisionsState.Closed;
+
+        // The ids last marked in the table, null while nothing is marked. A fetch marks them again.
+        private string markedRevisionId;
+        private string markedAuxRevisionId;
 
         protected BaseViewer(T item, IRevisionStoryTable revisions, bool tryOpenRevisionsPanel = false)
         {
@@ -56,19 +72,23 @@
             };
 
             toolbarConnection.export = item.GetExportConnection();
+
+            // Attached once for the whole life of the viewer; revisionsState decides whether a
+            // change leads to a fetch.
+            IsRevisionsPanelVisible.OnChanged += IsRevisionsPanelVisible_OnChanged;
         }
 
         void IMode.Activate()
         {
-            // The item is opened before the visibility handler is attached. A panel that is
-            // visible from the start therefore gets its revisions through OpenItem, not through
-            // the handler.
+            // A panel that is visible from the start gets its revisions through OpenItem, one that
+            // is shown later through IsRevisionsPanelVisible_OnChanged.
             OpenItem(true, Operation.Activate);
-            IsRevisionsPanelVisible.OnChanged += IsRevisionsPanelVisible_OnChanged;
         }
 
         public virtual void Close()
         {
+            // Set first, so a visibility change from here on cannot refill the table.
+            revisionsState = RevisionsState.Closed;
             Unsubscribe();
             item.Close();
             revisions.Refresh(null);
@@ -76,22 +96,23 @@
         }
 
         /// <summary>
-        /// Example: with refreshRevisionsTable true and the panel hidden, the flag is set to false
+        /// Example: with refreshRevisionsTable true and the panel hidden, the state becomes Outdated
         /// and nothing is fetched. Opening the panel later fires IsRevisionsPanelVisible_OnChanged,
-        /// which does the fetch.
+        /// which does the fetch and shows the current revisions in the new rows.
         /// </summary>
         protected void OpenItem(bool refreshRevisionsTable, Operation op)
         {
-            if (refreshRevisionsTable)
-            {
-                revisionsHasActualInfo = false;
-                if (IsRevisionsPanelVisible.Value)
-                {
-                    RefreshRevisions(item);
-                }
-            }
-
-            revisions.SelectRevision(item.HistoryID.Value);
+            // Close empties the table, so a reopened item needs its rows in any case.
+            if (refreshRevisionsTable || revisionsState == RevisionsState.Closed)
+            {
+                revisionsState = RevisionsState.Outdated;
+            }
+
+            // A fetch sends the selection itself.
+            if (!FetchRevisionsIfNeeded(IsRevisionsPanelVisible.Value))
+            {
+                revisions.SelectRevision(item.HistoryID.Value);
+            }
 
             Load(op);
         }
@@ -109,24 +130,30 @@
         protected virtual void Unsubscribe()
         {
             item.HistoryID.OnChanged -= HandleIdChanged;
-            revisions.ToggleRevision(null);
+            HandleIdChanged(null);
 
             item.HistoryIDAux.OnChanged -= HandleAuxIdChanged;
-            revisions.ToggleAuxRevision(null);
+            HandleAuxIdChanged(null);
 
             revisions.OnRevisionDoubleClicked -= Revisions_OnRevisionDoubleClicked;
         }
 
         private void IsRevisionsPanelVisible_OnChanged(bool visible)
         {
-            if (visible && !revisionsHasActualInfo)
-            {
-                RefreshRevisions(item);
-            }
-        }
-
-        private void HandleAuxIdChanged(string id) => revisions.ToggleAuxRevision(id);
-        private void HandleIdChanged(string id) => revisions.ToggleRevision(id);
+            FetchRevisionsIfNeeded(visible);
+        }
+
+        private void HandleAuxIdChanged(string id)
+        {
+            markedAuxRevisionId = id;
+            revisions.ToggleAuxRevision(id);
+        }
+
+        private void HandleIdChanged(string id)
+        {
+            markedRevisionId = id;
+            revisions.ToggleRevision(id);
+        }
 
         private void HandleRevisionsClick()
         {
@@ -142,12 +169,40 @@
             }
         }
 
-        private void RefreshRevisions(T item)
-        {
-            // The flag is set before Refresh, so a visibility change raised during the refresh
+        /// <summary>
+        /// Fills the table if the panel is visible and the rows are Outdated. Returns true if it did.
+        /// </summary>
+        private bool FetchRevisionsIfNeeded(bool panelVisible)
+        {
+            if (!panelVisible || revisionsState != RevisionsState.Outdated)
+            {
+                return false;
+            }
+
+            // The state is set before Refresh, so a visibility change raised during the refresh
             // does not fetch a second time.
-            revisionsHasActualInfo = true;
+            revisionsState = RevisionsState.Actual;
             revisions.Refresh(item.CreateNewRevisionsHolder());
+            ShowCurrentRevisions();
+            return true;
+        }
+
+        private void ShowCurrentRevisions()
+        {
+            revisions.SelectRevision(item.HistoryID.Value);
+
+            // Each mark is cleared first, so sending the same id again cannot switch it off.
+            if (markedRevisionId != null)
+            {
+                revisions.ToggleRevision(null);
+                revisions.ToggleRevision(markedRevisionId);
+            }
+
+            if (markedAuxRevisionId != null)
+            {
+                revisions.ToggleAuxRevision(null);
+                revisions.ToggleAuxRevision(markedAuxRevisionId);
+            }
         }
 
         protected abstract void Revisions_OnRevisionDoubleClicked(NN<IRevision> revision);
